In the mega wheel win popup, the step that takes a daily bonus wheel result adds up coin amounts, writes the labels and picks the win state in a single method. The sums and the state name therefore cannot be checked without a popup built on a scene node, and the rule for which wheels count as won is written twice. Please rework it so that the arithmetic and the state choice stand apart from the display, with one definition of a won wheel. Every text shown and every state sent must stay exactly as today.

SetMegaWheelResult does three jobs in one body today. It walks every wheel key of WinInfoMap and adds amounts into four double locals and a dictionary called wheelBonus, then writes the sums into WinText, TierBonusText, ReturnBonusText, FriendsBonusText and the per-wheel labels, and finally derives a state name and sends it to PopupWinStates. The first and third jobs are pure computation on the result. Only the second, and the sending itself, need nodes.

Because they share one method, none of the computation can be reached without a constructed view, and the constructor takes a root Node. That matters because the computation is where mistakes would hide. An entry counts only when its WinType is null or equals the mega bonus description, null amounts count as 0, and a wheel whose entries are all filtered out still has its key in the dictionary. A slip in any of these would only appear as a wrong figure or a wrong animation on screen.

The second weakness is the meaning of a won wheel. The present lines count wins with a Where on p.Value > 0, and separately GetfirstWheelWonIndex sorts the keys and looks for the first with wheelBonus[key] > 0. The two agree now, but only because the same comparison is typed twice. If one of them changed, the state name could claim one won wheel while naming a first key that does not belong to the counted set, and nothing would flag it.

I split along the line between computing and showing. Summarize takes the result and returns a MegaWheelSummary that holds the four overall sums and the per-wheel dictionary. GetWinStateName takes that summary and returns the string. SetMegaWheelResult keeps its name, its parameter and its public visibility, and becomes the part that writes nodes from a summary and sends the name. The existing loop can stay where it stands and simply accumulate into the summary in place of loose locals.

I considered keeping the locals and only extracting the state name. That would remove the doubled rule, but the filtered summing, which has the most conditions, would remain tied to the view. Returning only the dictionary does not work either, since the overall sums come from different fields of the same entries: Total, FriendsBonus, VipBonus and ReturnBonus. They would need a second pass with the same type filter, which swaps one duplicated rule for another. A small holder type is the plainest way to bring all five results out of one pass.

The holder is a nested type, because nothing about it makes sense away from this popup. I make it and the two static methods internal, not public, so other assemblies gain no new surface to depend on. A test project would need access to internals, and whether that is already granted here still has to be checked. If it is not, the separation still pays off inside the class, and granting access is a small step in the project setup.

For the state name I collect the keys of the wheels with a positive sum, ordered ascending, into one list. Its Count is the number of wheels won and its first element is the first won key, so both parts come from the same filter. The ordering has to stay explicit, since a Dictionary promises no enumeration order and the present helper sorts for precisely that reason. I avoid FirstOrDefault on the ordered keys: it gives 0 for an empty sequence, while the present code returns -1 when nothing is won, so I test the count and supply -1 myself.

Take wheel keys 1, 2 and 3 with sums 0, 500 and 200. Under the present lines count is 3, wheelIndex is 2 and GetfirstWheelWonIndex returns 2, which gives win_3_2_2. Under the new lines WheelWins has three entries, the won keys are 2 and 3, their count is 2 and the first is 2, so the name is again win_3_2_2. If the map yields the keys as 3, 2, 1, the sort still puts 2 at the front, and the answer does not move.

Now take the same three wheels with every sum at 0. The present lines give win_3_0_-1, because the helper falls through its loop. The new lines find an empty list, take -1 and give win_3_0_-1 too. The 3 depends on each key being added with 0 before its entries are examined, so I keep that Add as the first statement for each wheel. Without it, a wheel holding only entries of another type would vanish from the count and lose its label text.

The order of effects also holds. Today all summing finishes before the first text is assigned, then the labels are written, then the state is sent. Calling Summarize at the top of SetMegaWheelResult and building the name in the final call keeps that sequence, so a result that fails during summing still leaves the popup untouched. The formatting calls are the same ones, Format for the main total and FormatCoinsShort2 for the rest, and they still receive doubles.

On the calling side, MegaWheelWinController and ShowMegaWheelWinPopupOperation both take BonusMegaWinPopupView as a type argument, so the class name and its public members have to stay. The controller is probably what hands over the result, and its call compiles unchanged. GetfirstWheelWonIndex is private, so folding it into the state name method affects nobody outside. The comment at the top of the file names that helper as the source of the last part of the state, which would become false, so it has to describe the new split.

A test should pin down the summary first: untyped and mega bonus entries counted, an entry of another type ignored in all five sums, null amounts read as 0, several entries of one wheel added together, and a wheel without counted entries present with 0. For the state name it should cover the mixed case win_3_2_2, the winless win_3_0_-1, and keys inserted in descending order. Together these fix the behaviour that the split has to preserve, and none of them needs a node.

@@ -1,9 +1,9 @@
 /*
  * Fills the mega wheel coin popup from a daily bonus wheel result, covering every wheel in the map
- * rather than only the last. SetMegaWheelResult sums coin entries per wheel key and overall, then
- * writes the totals and one WheelBonusText_{key} label per wheel. It then builds a
- * win_{wheels}_{wheelsWon}_{firstWonKey} state name for PopupWinStates, with GetfirstWheelWonIndex
- * supplying the last part. The sharing members expose the share checkbox and the collect button
+ * rather than only the last. Summarize sums coin entries per wheel key and overall, and
+ * SetMegaWheelResult writes the totals and one WheelBonusText_{key} label per wheel. It then sends
+ * PopupWinStates the win_{wheels}_{wheelsWon}_{firstWonKey} state name that GetWinStateName builds
+ * from the same sums. The sharing members expose the share checkbox and the collect button
  * through ISharingSupport.
  */
 using System;
@@ -24,19 +24,16 @@
         {
         }
 
-        public void SetMegaWheelResult(DailyBonusWheelResult result)
+        /// <summary>
+        /// Sums the coin entries of every wheel in the result. Touches no node.
+        /// </summary>
+        internal static MegaWheelSummary Summarize(DailyBonusWheelResult result)
         {
-            var megaBonusTotal = 0.0;
-            var friendsBonusTotal = 0.0;
-            var vipBonusTotal = 0.0;
-            var returnBonusTotal = 0.0;
-            // Maps each wheel key to the summed WheelWin of its coin entries; every key gets an
-            // entry, even when its sum is 0.
-            var wheelBonus = new Dictionary<int, double>();
+            var summary = new MegaWheelSummary();
 
             foreach (var resultWinKey in result.WinInfoMap.Keys)
             {
-                wheelBonus.Add(resultWinKey, 0);
+                summary.WheelWins.Add(resultWinKey, 0);
 
                 for (int i = 0; i < result.WinInfoMap[resultWinKey].Count; i++)
                 {
@@ -45,53 +42,49 @@
                     // typed entries add nothing. Null amounts add 0.
                     if (winInfo.WinType == null || winInfo.WinType == MegaBonusConstants.SectorTypes.MegaBonus.GetDescription())
                     {
-                        wheelBonus[resultWinKey] += winInfo.WheelWin ?? 0;
-                        megaBonusTotal += winInfo.Total ?? 0;
-                        friendsBonusTotal += winInfo.FriendsBonus ?? 0;
-                        vipBonusTotal += winInfo.VipBonus ?? 0;
-                        returnBonusTotal += winInfo.ReturnBonus ?? 0;
+                        summary.WheelWins[resultWinKey] += winInfo.WheelWin ?? 0;
+                        summary.Total += winInfo.Total ?? 0;
+                        summary.FriendsBonus += winInfo.FriendsBonus ?? 0;
+                        summary.VipBonus += winInfo.VipBonus ?? 0;
+                        summary.ReturnBonus += winInfo.ReturnBonus ?? 0;
                     }
                 }
             }
 
-            WinText.Text = NumberFormatter.Format(megaBonusTotal);
-            TierBonusText.Text = NumberFormatter.FormatCoinsShort2(vipBonusTotal);
-            ReturnBonusText.Text = NumberFormatter.FormatCoinsShort2(returnBonusTotal);
-            FriendsBonusText.Text = NumberFormatter.FormatCoinsShort2(friendsBonusTotal);
+            return summary;
+        }
 
-            foreach (var bonusWheel in wheelBonus.Keys)
+        public void SetMegaWheelResult(DailyBonusWheelResult result)
+        {
+            var summary = Summarize(result);
+
+            WinText.Text = NumberFormatter.Format(summary.Total);
+            TierBonusText.Text = NumberFormatter.FormatCoinsShort2(summary.VipBonus);
+            ReturnBonusText.Text = NumberFormatter.FormatCoinsShort2(summary.ReturnBonus);
+            FriendsBonusText.Text = NumberFormatter.FormatCoinsShort2(summary.FriendsBonus);
+
+            foreach (var bonusWheel in summary.WheelWins.Keys)
             {
                 // Wheels without a matching label node in the layout are skipped.
                 var bonusNode = FindById<BitmapTextNode>($"WheelBonusText_{bonusWheel}");;
                 if (bonusNode != null)
                 {
-                    bonusNode.Text = NumberFormatter.FormatCoinsShort2(wheelBonus[bonusWheel]);
+                    bonusNode.Text = NumberFormatter.FormatCoinsShort2(summary.WheelWins[bonusWheel]);
                 }
             }
 
-            var firstMegaBonus = GetfirstWheelWonIndex(wheelBonus);
-            // Example: keys 1, 2 and 3 with sums 0, 500 and 200 give count 3, wheelIndex 2 and
-            // first won key 2, so the state is win_3_2_2. With no wins the state would be
-            // win_3_0_-1.
-            var wheelIndex = wheelBonus.Where(p => p.Value > 0).Count();
-            var count = wheelBonus.Count();
-            var winState =string.Format("win_{0}_{1}_{2}", count, wheelIndex, firstMegaBonus );
-            PopupWinStates.SendEventIfNeeded(winState);
+            PopupWinStates.SendEventIfNeeded(GetWinStateName(summary));
         }
-        private int GetfirstWheelWonIndex(Dictionary<int, double> wheelBonus)
+
+        internal static string GetWinStateName(MegaWheelSummary summary)
         {
-            // Keys are sorted ascending, so the smallest won key is returned whatever order the
-            // dictionary enumerates. Returns -1 when no wheel has a positive sum.
-            var keys = wheelBonus.Keys.ToList();
-            keys.Sort();
-            foreach (var key in keys)
-            {
-                if (wheelBonus[key] > 0)
-                {
-                    return key;
-                }
-            }
-            return -1;
+            // A wheel is won when its sum is positive. Keys are sorted ascending, so the smallest
+            // won key comes first whatever order the dictionary enumerates; -1 means no win.
+            var wonKeys = summary.WheelWins.Where(p => p.Value > 0).Select(p => p.Key).OrderBy(key => key).ToList();
+            var firstWonKey = wonKeys.Count > 0 ? wonKeys[0] : -1;
+            // Example: keys 1, 2 and 3 with sums 0, 500 and 200 give 3 wheels, 2 won and first won
+            // key 2, so the state is win_3_2_2. With no wins the state would be win_3_0_-1.
+            return string.Format("win_{0}_{1}_{2}", summary.WheelWins.Count, wonKeys.Count, firstWonKey);
         }
 
         public void ShowSharingCheckbox(bool defaultCheckState)
@@ -125,5 +118,19 @@
             add { CollectBtnClicked += value; }
             remove { CollectBtnClicked -= value; }
         }
+
+        /// <summary>
+        /// Coin sums of one mega wheel result, overall and per wheel.
+        /// </summary>
+        internal sealed class MegaWheelSummary
+        {
+            // Maps each wheel key to the summed WheelWin of its coin entries; every key gets an
+            // entry, even when its sum is 0.
+            public Dictionary<int, double> WheelWins { get; } = new Dictionary<int, double>();
+            public double Total { get; set; }
+            public double FriendsBonus { get; set; }
+            public double VipBonus { get; set; }
+            public double ReturnBonus { get; set; }
+        }
     }
 }
